The tab bar on the alternate activation page only catches up with its view model when ActiveTab next changes. A view model that arrives with its second tab already active leaves the bar where it was. A view model assigned straight to the page's ViewModel property never moves the bar at all, while the previous one still does.

The bar should show the current view model's tab as soon as one is attached, by either route, and follow only that one afterwards. A binding context of another type should leave the page without a view model instead of failing.

The bar moves in one place only: the lambda stored in activeTabHandler, which OnBindingContextChanged hooks onto the view model's PropertyChanged. That lambda runs when ActiveTab is reported as changed, and nothing reads IsTab1Active at the moment of hooking. So the bar is right after the first change and merely hopeful before it. Suppose the bar stands on Tab1 and a view model arrives with IsTab1Active false. Today the bar stays on Tab1 while the view model is on its second tab, until something raises ActiveTab again.

The second cause is that the subscription hangs off the binding context while the view model has a public setter. The setter stores the value and raises the notification, but it never touches the handler. Take view model A, bound through the context, then B assigned to ViewModel. The handler is still on A, so B's changes are ignored, and a change in A makes the lambda read B's IsTab1Active. When the context later becomes C, the detach step works on ViewModel, which is B by then, so A keeps the handler for good.

The fix is to remember which view model is actually being followed, separately from which one the property holds. FollowActiveTab takes the target, detaches from followedViewModel, attaches to the target and puts the bar on its tab. Both the setter and OnBindingContextChanged go through it. In the A, B, C sequence, assigning B detaches A and shows B's tab at once, and moving to C detaches B. In the first example, IsTab1Active false gives Tab2 on attachment.

I considered just adding a bar assignment after the existing hook. That would settle the first example but leave the setter route broken. Putting the subscription in the setter alone is also tempting, but it collides with what happens when the context goes away. Today a null context detaches the handler and leaves ViewModel as it is, and I want to keep that, since the property may still be read after the context has gone. If the same view model is then bound again, the setter returns early because the value is equal, and a setter-only subscription would never come back. That is why OnBindingContextChanged calls FollowActiveTab itself after the assignment.

With a named method as the handler there is no delegate to store, so activeTabHandler gives way to followedViewModel. FollowActiveTab returns immediately when the target is already followed, so the setter and the context path can both call it for the same attachment without subscribing twice.

Reading the tab at attachment brings a timing risk that the present lambda does not have. The binding context could be set while InitializeComponent is still loading the XAML, when tabbedBar may not be assigned yet. ShowActiveTab therefore does nothing without a bar, and the constructor calls it once InitializeComponent has finished, so an early view model is still shown. That call comes before SelectCommand is assigned. In later attachments, if the bar runs its command on a programmatic selection, the page passes the tab to the view model it has just taken on, because viewModel is stored before the bar moves. Whether SetActiveTab is harmless for a tab that is already active still has to be checked, though the present handler carries the same question.

A context of another type is the remaining case. Today the cast yields null, ViewModel becomes null, and the subscription on the next statement throws a NullReferenceException. Under the new flow the null target means nothing is followed and the bar keeps its position.

Existing tests obtain this page's view model through AppHost.ViewModelOf, and the property's type and its notification stay as they are. New tests should bind a view model whose second tab is active and expect Tab2 without any further change. They should also assign a second view model directly and check that only the second one moves the bar, then clear the context, rebind the same view model and expect the bar to follow it again. A foreign context should leave ViewModel null without an exception.

@@ -1,7 +1,8 @@
 /*
  * Activation page that keeps a two-tab bar and its view model in step both ways: a tap on the bar
  * passes the selected tab to the view model, and a change to the view model's ActiveTab moves the
- * bar back through IsTab1Active. The view model comes from the binding context, and the hardware
+ * bar back through IsTab1Active. The bar also takes the view model's tab as soon as one is attached,
+ * through the binding context or through the ViewModel property, and the hardware
  * back button runs the view model's BackCommand instead of leaving the page.
  */
 using GARTEDOR.Mobile.ViewModels;
@@ -14,7 +15,8 @@
     public partial class AlternateActivationView : BaseContentPage, IView<AlternateActivationViewModel>
     {
         AlternateActivationViewModel viewModel;
-        System.ComponentModel.PropertyChangedEventHandler activeTabHandler;
+        // The view model that drives the tab bar; null while the page has no binding context.
+        AlternateActivationViewModel followedViewModel;
 
         public AlternateActivationViewModel ViewModel
         {
@@ -24,12 +26,15 @@
                 if (Equals(viewModel, value)) return;
                 viewModel = value;
                 OnPropertyChanged(nameof(ViewModel));
+                FollowActiveTab(value);
             }
         }
 
         public AlternateActivationView()
         {
             InitializeComponent();
+            // Catches up with a view model that was attached before the bar existed.
+            ShowActiveTab();
             tabbedBar.SelectCommand = new Command(() => {
                 // The tab enum is cast to its integer value before it reaches SetActiveTab.
                 var selectedTab = (int)tabbedBar.SelectedTab;
@@ -42,23 +47,34 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // The handler leaves the previous view model, so only the current one drives the tab bar.
-            if(ViewModel != null)
-            {
-                ViewModel.PropertyChanged -= activeTabHandler;
-            }
             if(this.BindingContext != null)
             {
                 ViewModel = this.BindingContext as AlternateActivationViewModel;
-                // The lambda is stored in activeTabHandler so the next binding-context change can
-                // detach this exact delegate.
-                ViewModel.PropertyChanged += activeTabHandler = (s, e) => {
-                    if(e.PropertyName == nameof(AlternateActivationViewModel.ActiveTab))
-                    {
-                        tabbedBar.SelectedTab = ViewModel.IsTab1Active ? TabbedBar.Tabs.Tab1 : TabbedBar.Tabs.Tab2;
-                    }
-                };
             }
+            // Without a context ViewModel keeps its value but no longer drives the tab bar. The call
+            // is needed here too, because the setter skips a view model that is bound again.
+            FollowActiveTab(this.BindingContext != null ? ViewModel : null);
+        }
+
+        void FollowActiveTab(AlternateActivationViewModel target)
+        {
+            if(ReferenceEquals(followedViewModel, target)) return;
+            if(followedViewModel != null) followedViewModel.PropertyChanged -= HandleActiveTabChange;
+            followedViewModel = target;
+            if(followedViewModel != null) followedViewModel.PropertyChanged += HandleActiveTabChange;
+            ShowActiveTab();
+        }
+
+        void HandleActiveTabChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if(e.PropertyName == nameof(AlternateActivationViewModel.ActiveTab)) ShowActiveTab();
+        }
+
+        void ShowActiveTab()
+        {
+            // The binding context can arrive while the XAML is still loading, before the bar exists.
+            if(tabbedBar == null || followedViewModel == null) return;
+            tabbedBar.SelectedTab = followedViewModel.IsTab1Active ? TabbedBar.Tabs.Tab1 : TabbedBar.Tabs.Tab2;
         }
 
         protected override bool OnBackButtonPressed()
